The id-map tests share one singleton, and each test decides for itself whether to clear it first. The first id-map test never clears it, so it only passes if the tests that run before it happened to leave the map empty. Coverage of the map's rules is also thin. Nothing checks that a Create missing its entity id is ignored, that repeating a Create changes nothing, or that remapping one pair leaves unrelated pairs alone. Every test should start from a clean map without having to remember to, and these rules should be pinned down.

The tests that exercise `LabObjectIdManager` all work against `LabObjectIdManager.Instance`, a process-wide singleton. Today each test handles that state by hand. The test that sends outside Creates and then exits the player calls `TestLab.EnterPlayer()`, resolves `ICoursewareManager`, sends two Creates, and asserts that `GetAllGuids()` is exactly G1 and G2. It never clears the map first.

The test about which Creates reach the map does clear first, with a comment saying the map is shared and may hold entries left by other tests. The remapping test clears both before and after its work, and its closing comment explains the second clear as making sure later tests start empty.

So whether the first id test passes depends on what ran before it and whether that test tidied up. xUnit gives no ordering guarantee between facts in a class. If the remapping test ever fails partway, its closing `ids.Clear()` never runs and G2 stays behind. The exit-player test would then still see only G1 and G2, because its own E2/G2 Create replaces that leftover pair.

Hand-written discipline is clearly fragile here. One test forgot it, and another needs a trailing clear just to protect its neighbours.

xUnit already offers a fitting mechanism. It builds a fresh instance of the test class for every test, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `IDisposable`. That happens even if the test throws.

I want to make the class disposable. The constructor resolves `ICoursewareManager`, keeps `LabObjectIdManager.Instance` in a field named `ids`, and clears it. `Dispose` clears it again. The existing comment says every test that fills the map resolves the courseware manager before sending any Create, so that resolve is probably what wires up the outside-channel handler. It belongs in the shared setup so no test can forget it.

The relay test does not touch the id map. The extra resolve and clear should be harmless there, since resolving the courseware manager is something the other tests already do freely.

I considered two alternatives. One is a class fixture shared across tests, but that runs once per class, not once per test, so it would not give each test a clean map. The other is adding a `Clear()` line to the one test that lacks it. That fixes today's hole but leaves the pattern as error-prone as before.

With the shared setup in place, the per-test code goes away. The resolve/Instance/Clear preambles in the three id tests disappear, the local `ids` variables become the field, and the closing clear in the remapping test is no longer needed. Its comment about later tests would become misleading, so it goes too.

Every Outside Create carrying a `LabObjectId` in these tests is spelled out as a full `VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { ... })` call. A small private helper taking an entity id and a guid makes the remapping steps read as the sequence of pairs they are. Calls on other channels, with null content, or sent as a lab action stay written out, because they are exactly the odd cases that test is about.

On coverage, the existing name promises that only an outside Create with both ids reaches the map. Yet only an empty guid and null content are tried. I want a theory covering a null or empty entity id with a real guid, and a real entity id with a null or empty guid.

To make that theory sharper than merely empty, each case first maps E9 to G9. It then checks that the map still holds only that pair and that both directions still answer. This guards against an implementation that rejects the bad Create but disturbs existing entries on the way.

Take the case where the entity id is empty and the guid is G1. Under the rule as named, the map after the test holds only G9. `GetGuid("E9")` is G9, `GetEntityId("G9")` is E9, and `GetEntityId("G1")` is null. If the null-entity case turns out to throw inside the manager, the theory will expose a real mismatch with the rule the suite already states.

The remapping test covers a chain on a single entity: E1→G1, then E1→G2, then E3→G2, ending with only G2↔E3. It never shows that unrelated pairs survive a remap, and it never covers a crossing remap.

I add three facts. First, sending E1/G1 twice leaves exactly one entry, G1 with E1. Second, E1/G1, then E2/G2, then E1/G3 leaves G2 and G3 sorted, with E2 still tied to G2 and G1 gone. Third, E1/G1, then E2/G2, then E1/G2 should follow the same drop-the-old-partner rule. E1 loses G1 and G2 loses E2, leaving G2↔E1 alone, with `GetGuid("E2")` and `GetEntityId("G1")` both null.

The existing tests keep every assertion they make today; only where the setup lives changes. The exit-player test still collects destroy notices and checks that the map is empty afterwards. Its guid comparison is now reliable, because the constructor guarantees that G1 and G2 are the only entries when it exits.

@@ -8,8 +8,34 @@
 
 namespace RalvoRo.PlayerCore.Tests
 {
-    public class FrameworkTests
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, so the shared id
+    /// map is cleared before and after each test even when a test fails partway.
+    /// </summary>
+    public class FrameworkTests : IDisposable
     {
+        private readonly LabObjectIdManager ids;
+
+        public FrameworkTests()
+        {
+            // The courseware manager is resolved before any Create is sent, so the outside
+            // channel reaches the id map.
+            TestLab.Resolve<ICoursewareManager>();
+            ids = LabObjectIdManager.Instance;
+            // The id map is a shared singleton, so every test starts from an empty map.
+            ids.Clear();
+        }
+
+        public void Dispose()
+        {
+            ids.Clear();
+        }
+
+        private static void SendOutsideCreate(string entityId, string guid)
+        {
+            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { entityID = entityId, guid = guid });
+        }
+
         /// <summary>
         /// Implements both interfaces so that one object can register for lab actions and also send
         /// them.
@@ -50,13 +76,9 @@
         public void OutsideCreateFillsTheIdMapBothWaysAndExitingThePlayerClearsIt()
         {
             TestLab.EnterPlayer();
-            // Every test that fills the id map resolves the courseware manager before sending any
-            // Create.
-            TestLab.Resolve<ICoursewareManager>();
-            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { entityID = "E1", guid = "G1" });
-            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { entityID = "E2", guid = "G2" });
-
-            var ids = LabObjectIdManager.Instance;
+            SendOutsideCreate("E1", "G1");
+            SendOutsideCreate("E2", "G2");
+
             Assert.Equal("G1", ids.GetGuid("E1"));
             Assert.Equal("E2", ids.GetEntityId("G2"));
             Assert.Null(ids.GetGuid("E3"));
@@ -116,18 +138,13 @@
         [Fact]
         public void OnlyOutsideCreateWithBothIdsReachesTheIdMapAndWildcardSeesLabActionsOnly()
         {
-            TestLab.Resolve<ICoursewareManager>();
-            var ids = LabObjectIdManager.Instance;
-            // The id map is a shared singleton, so it is cleared to drop entries left by other
-            // tests.
-            ids.Clear();
             var all = new Receiver();
             all.RegisterMsgLabAction("*", all.On);
 
             // A Create on another channel, one with an empty guid, one with null content, and one
             // sent as a lab action must all leave the map empty.
             VLabMsgUtil.SendMsgByChannel(MsgChannel.LevelRight, "Create", new LabObjectId { entityID = "E1", guid = "G1" });
-            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { entityID = "E2", guid = "" });
+            SendOutsideCreate("E2", "");
             VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", null);
             all.SendMsgLabAction("Create", new LabObjectId { entityID = "E3", guid = "G3" });
             all.UnRegisterMsgLabAction("*");
@@ -140,22 +157,77 @@
         [Fact]
         public void RemappingAnEntityOrAGuidLeavesNoStaleEntry()
         {
-            TestLab.Resolve<ICoursewareManager>();
-            var ids = LabObjectIdManager.Instance;
-            ids.Clear();
-            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { entityID = "E1", guid = "G1" });
+            SendOutsideCreate("E1", "G1");
             // Mapping E1 to a new guid drops the G1 entry in both directions.
-            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { entityID = "E1", guid = "G2" });
+            SendOutsideCreate("E1", "G2");
             // Mapping G2 to a new entity drops E1, so each id keeps exactly one partner.
-            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create", new LabObjectId { entityID = "E3", guid = "G2" });
+            SendOutsideCreate("E3", "G2");
 
             Assert.Equal(new[] { "G2" }, ids.GetAllGuids());
             Assert.Equal("E3", ids.GetEntityId("G2"));
             Assert.Null(ids.GetEntityId("G1"));
             Assert.Null(ids.GetGuid("E1"));
             Assert.Equal("G2", ids.GetGuid("E3"));
-            // Cleared again so later tests start with an empty map.
-            ids.Clear();
+        }
+
+        [Theory]
+        [InlineData(null, "G1")]
+        [InlineData("", "G1")]
+        [InlineData("E1", null)]
+        [InlineData("E1", "")]
+        public void OutsideCreateMissingEitherIdLeavesTheIdMapAsItWas(string entityId, string guid)
+        {
+            SendOutsideCreate("E9", "G9");
+            SendOutsideCreate(entityId, guid);
+
+            // The earlier pair survives untouched and the incomplete Create adds nothing.
+            Assert.Equal(new[] { "G9" }, ids.GetAllGuids());
+            Assert.Equal("G9", ids.GetGuid("E9"));
+            Assert.Equal("E9", ids.GetEntityId("G9"));
+            Assert.Null(ids.GetGuid("E1"));
+            Assert.Null(ids.GetEntityId("G1"));
+        }
+
+        [Fact]
+        public void RepeatingTheSameCreateKeepsASingleEntry()
+        {
+            SendOutsideCreate("E1", "G1");
+            SendOutsideCreate("E1", "G1");
+
+            Assert.Equal(new[] { "G1" }, ids.GetAllGuids());
+            Assert.Equal("G1", ids.GetGuid("E1"));
+            Assert.Equal("E1", ids.GetEntityId("G1"));
+        }
+
+        [Fact]
+        public void RemappingOneEntityLeavesTheOtherEntriesAlone()
+        {
+            SendOutsideCreate("E1", "G1");
+            SendOutsideCreate("E2", "G2");
+            // Moving E1 to G3 drops G1 but must not touch the E2/G2 pair.
+            SendOutsideCreate("E1", "G3");
+
+            Assert.Equal(new[] { "G2", "G3" }, ids.GetAllGuids().OrderBy(x => x));
+            Assert.Equal("G3", ids.GetGuid("E1"));
+            Assert.Equal("E1", ids.GetEntityId("G3"));
+            Assert.Equal("G2", ids.GetGuid("E2"));
+            Assert.Equal("E2", ids.GetEntityId("G2"));
+            Assert.Null(ids.GetEntityId("G1"));
+        }
+
+        [Fact]
+        public void CrossingRemapDropsBothOldPartners()
+        {
+            SendOutsideCreate("E1", "G1");
+            SendOutsideCreate("E2", "G2");
+            // E1 takes G2: E1 loses G1 and G2 loses E2, leaving a single pair.
+            SendOutsideCreate("E1", "G2");
+
+            Assert.Equal(new[] { "G2" }, ids.GetAllGuids());
+            Assert.Equal("G2", ids.GetGuid("E1"));
+            Assert.Equal("E1", ids.GetEntityId("G2"));
+            Assert.Null(ids.GetGuid("E2"));
+            Assert.Null(ids.GetEntityId("G1"));
         }
     }
 }
